The jurisdiction rates grid shows each rate's start and end dates, but it leaves the administrator to work out what they mean. Nothing says whether a rate is in effect today, still to come or already over. Nothing warns when two rates for the same jurisdiction cover the same days, which Duplicate produces every time because the copy keeps its dates. Please have the grid show, for each rate, where its period stands relative to today and which other periods for that jurisdiction it collides with. Missing dates count as open-ended, and an end before the start should be called out. Saving and duplicating stay as they are.

The row class exposes a jurisdiction description, looked up by the item's JurisdictionID, and two effective dates and two rate values, each read straight from the item. That is enough to display a rate, but not to judge it. An effective-dated rate only means something relative to today and to the other rates for the same jurisdiction, and neither comparison exists here. The administrator has to scan the date columns and compare them by eye.

Duplicate makes the gap concrete. Its comment says that it saves the current row, copies the item without IDs, adds the copy as a new row and saves that as well. Only the IDs are dropped, so the copy lands on the same jurisdiction and the same dates as its source. From then until someone changes the dates, two saved rates claim the same days and the grid gives no hint of it.

I could make Duplicate move the copy to the next free period instead. I decide against that, because the button may just as well be used to carry a rate over to another jurisdiction, where the same dates are exactly right. Refusing to save an overlapping rate is also too strong: an overlap is a normal intermediate state while periods are being rearranged. Showing the facts helps in both situations and leaves saving alone.

The row class is the natural home for this. It already marks Jurisdictions with AutoGenerateField set to false and gives JurisdictionID a display name, so the grid evidently builds its columns from the public properties. Two more read-only string properties, PeriodStatus and OverlappingPeriods, therefore become two more columns, headed "Status" and "Overlaps". They are derived values, so they have no place among the editable columns.

A row knows only its own item, so the overlap check needs the other rows. The SetExtraLists callback already hands each row its jurisdiction dictionary, and I use the same route for this. What I pass is a function rather than a list, because a list captured while rows are still being loaded would be incomplete and would miss rates added later. The function goes back to AdministrationRows each time it is asked. It filters with OfType, which keeps it independent of the exact element type of that collection. Like the dictionary, it is hidden from the generated columns.

For the comparisons I normalise the dates once. PeriodStart is the date part of the start, or DateTime.MinValue when there is none, and PeriodEnd is the date part of the end, or DateTime.MaxValue. Both ends count as included. That suits a date-only effective range, but whichever code selects a rate for a calculation should be checked for the same convention. If it treats the end as exclusive, two periods that share a boundary day would be flagged here without being a real conflict.

The status follows directly. A start after today gives "Upcoming", an end before today gives "Expired", and anything else is "In effect", so a rate that ends today still counts as in effect. Before any of that, a period whose end precedes its start gives "Ends before start". Without this first test, a rate running from 10 May back to 5 May would pass as upcoming or expired depending on the day, although it never applies at all.

Reversed periods matter for overlaps too. The usual test, each start on or before the other's end, goes wrong with them: 10 May to 5 May against 1 May to 20 May satisfies both halves, since 10 May is before 20 May and 1 May is before 5 May. A period that covers no day cannot collide with anything, so OverlapsWith rejects it on either side. A rate with no jurisdiction is not compared either, because two unassigned rates have nothing in common yet, and the column stays empty for them.

Take a rate for jurisdiction 7 from 1 January 2024 to 31 December 2024 and duplicate it. At present the grid holds two rows with equal dates and no remark. With the new properties, each row's OverlappingPeriods evaluates to the other's period, written as the two short dates joined by a hyphen. If the copy's dates then become 1 January 2025 with no end, the start of the copy lies after the end of the source, so both evaluate to null. A third rate for jurisdiction 7 starting 1 June 2025 would collide with the open-ended copy and would list it with "open" as its end.

I show the colliding periods rather than a plain yes or a count, because the dates are what the administrator needs to find the other row. They are ordered by start and separated by semicolons. When there are none the property returns null, as JurisdictionID already does when it has nothing to show. Each evaluation walks all rows, so filling the column is quadratic in the number of rates. For a hand-maintained table that is probably harmless, and it avoids an index that would have to be kept in step with edits.

One limit remains. The values are computed whenever they are read, but changing one rate can alter the answer for another row, and that row's cell changes only when the grid reads it again. How the shared base class refreshes rows after a save has to be checked in the running screen. The view that hosts this model only constructs it with a header and binds its Duplicate button to DuplicateCommand, so neither of those is affected.

Tests can build rows directly, giving each an item and a function that returns the chosen set. They should pin down the boundary days: a shared day overlaps, adjacent days do not. They should also cover open starts and ends, a reversed period, different jurisdictions, a missing jurisdiction, and a row never listing itself. The status cases should use dates relative to DateTime.Today, including a period that starts and ends today. One more test should show that a row added after the others were created is picked up by them, since that is the reason for passing a function.

@@ -3,7 +3,8 @@
  * JurisdictionRate.CreateNew, and each row is given an Id-to-jurisdiction dictionary so its
  * Jurisdiction column can show a description. The columns are a jurisdiction combo box, two
  * effective dates and two decimal rates. A Duplicate command saves the current rate, copies it
- * without its IDs and saves the copy as the new current row.
+ * without its IDs and saves the copy as the new current row. The grid rows also show whether
+ * a rate's period is in effect today and which other periods of its jurisdiction it overlaps.
  */
 using Landmark.Application.MainModule;
 using Landmark.Domain.MainModule.Entities;
@@ -28,6 +29,9 @@
                                     // Every row needs the dictionary before display, since its
                                     // JurisdictionID property reads it.
                                     row.Jurisdictions = Jurisdictions;
+                                    // Passed as a function, so that rows added later are
+                                    // compared as well.
+                                    row.AllRows = GetRateRows;
                                 };
             base.CreateColumns = row => CreateColumns(row);
         }
@@ -56,6 +60,14 @@
         /// </summary>
         private Dictionary<long, Jurisdiction> Jurisdictions { get { return _jurisdictions ?? (_jurisdictions = JurisdictionsList.ToDictionary(x => x.Id)); } }
 
+        /// <summary>
+        /// The rows in the grid at the time of the call.
+        /// </summary>
+        private IEnumerable<JurisdictionRateAdminRow> GetRateRows()
+        {
+            return AdministrationRows.OfType<JurisdictionRateAdminRow>();
+        }
+
         public ICommand DuplicateCommand
         {
             get
@@ -68,6 +80,7 @@
         /// <summary>
         /// Saves the current row, then copies its item without IDs, adds the copy as a new grid
         /// row, makes it current and saves it too; nothing happens when no row is current.
+        /// The copy keeps its dates, so it overlaps its source until one of them is changed.
         /// </summary>
         private void Duplicate()
         {
@@ -92,6 +105,12 @@
         public Dictionary<long, Jurisdiction> Jurisdictions { get; set; }
 
         /// <summary>
+        /// Returns every row of the grid, this one included; used to find overlapping periods.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public Func<IEnumerable<JurisdictionRateAdminRow>> AllRows { get; set; }
+
+        /// <summary>
         /// Shows the jurisdiction's description, or null when the rate has no JurisdictionID or the
         /// id is not in the dictionary.
         /// </summary>
@@ -101,8 +120,66 @@
         public DateTime? StartEffectiveDate { get { return Item.StartEffectiveDate; } }
         public DateTime? EndEffectiveDate { get { return Item.EndEffectiveDate; } }
 
+        /// <summary>
+        /// Where the period stands relative to today; the start and end days both belong to it.
+        /// </summary>
+        [Display(Name = "Status")]
+        public string PeriodStatus
+        {
+            get
+            {
+                if (HasEmptyPeriod) return "Ends before start";
+                if (PeriodStart > DateTime.Today) return "Upcoming";
+                return PeriodEnd < DateTime.Today ? "Expired" : "In effect";
+            }
+        }
+
         public decimal? RateValue1 { get { return Item.RateValue1; } }
         public decimal? RateValue2 { get { return Item.RateValue2; } }
+
+        /// <summary>
+        /// Lists the periods of other rates for the same jurisdiction that share a day with this
+        /// one, or null when there are none or the rate has no JurisdictionID.
+        /// </summary>
+        [Display(Name = "Overlaps")]
+        public string OverlappingPeriods
+        {
+            get
+            {
+                if (!Item.JurisdictionID.HasValue) return null;
+
+                var periods = AllRows()
+                    .Where(other => !ReferenceEquals(other, this) && OverlapsWith(other))
+                    .OrderBy(other => other.PeriodStart)
+                    .Select(other => other.PeriodText)
+                    .ToList();
+
+                return periods.Count == 0 ? null : string.Join("; ", periods);
+            }
+        }
+
+        // A missing date leaves the period open on that side.
+        private DateTime PeriodStart { get { return StartEffectiveDate.HasValue ? StartEffectiveDate.Value.Date : DateTime.MinValue; } }
+        private DateTime PeriodEnd { get { return EndEffectiveDate.HasValue ? EndEffectiveDate.Value.Date : DateTime.MaxValue; } }
+
+        private bool HasEmptyPeriod { get { return PeriodEnd < PeriodStart; } }
+
+        private string PeriodText
+        {
+            get
+            {
+                return (StartEffectiveDate.HasValue ? PeriodStart.ToShortDateString() : "open")
+                       + " - "
+                       + (EndEffectiveDate.HasValue ? PeriodEnd.ToShortDateString() : "open");
+            }
+        }
+
+        private bool OverlapsWith(JurisdictionRateAdminRow other)
+        {
+            return Item.JurisdictionID == other.Item.JurisdictionID
+                   && !HasEmptyPeriod && !other.HasEmptyPeriod
+                   && PeriodStart <= other.PeriodEnd && other.PeriodStart <= PeriodEnd;
+        }
 
     }
 
